The track setting, type counter and size counter conversions from V2.0 to V5.0 pass through V2.3 and V3.0 objects, but callers only ever receive the V5.0 one. Anyone who also needs the V2.3 or V3.0 form, or wants to see at which step a value changes, has to run the earlier conversions again by hand. Please let callers of these three conversions optionally get both intermediate objects from the same run, exactly as the next step received them. Existing calls must keep compiling and give the same results. Collection and single-entry conversions are out of scope.

ConvertTrackSetting, ConvertTypeCounter and ConvertSizeCounter share one shape. Each declares a local objV23 and a local objV30, both null, and passes them by ref to the first two single-step converters. The calls are nested, so the return value of the V2.0 to V2.3 step is the source of the V2.3 to V3.0 step, and that result is the source of the V3.0 to V5.0 step. Only the last step receives the caller's dest.

The need comes from those two locals. By the time one of these methods returns, a complete V2.3 object and a complete V3.0 object have been produced, and both go out of scope with the method. The comments in ConvertTrackSetting even say that the locals are not read after the chain. A caller who wants either object has to call the single-step converters and repeat the work that has just been done.

This matters most when a converted value looks wrong. With three steps behind one return value, the V5.0 object alone does not tell which step dropped or changed a field. Looking at the V2.3 and V3.0 objects answers that directly, provided that they are the objects which actually travelled through the chain and not copies from a second run.

I want to add an overload to each of the three methods. It takes the same source and ref dest, followed by two out parameters, destV23 and destV30. The existing signatures stay as they are, so present call sites keep binding to them by argument count. Changing the existing signatures instead would force every caller to declare two variables that most of them probably do not want.

I choose out rather than ref for the intermediates, although ref is what the single-step converters take. A ref parameter would let a caller hand in an already filled V2.3 object, and the result would then depend on how the first step treats a destination that is not null. Today that step always gets null here. With out, the overload sets both parameters to null itself before the first step, so the first two steps start exactly as they do now, whatever the caller's variables held before.

Inside the overload I write the three steps as separate statements. The return value of the first step is assigned to destV23, which is then the source of the second step, and the second result goes to destV30 in the same way. I could keep the nested call and rely on each step to fill its ref argument, but the present chain feeds return values forward, not the ref variables. Assigning the return value guarantees that the caller gets the very object that the next step consumed, even if a step were to return something other than what it leaves in its ref argument.

The assignment relies on the first two steps returning the same V2.3 and V3.0 types that the locals are declared with. That is probably so, since their results already serve as the input of the next version's converter, and a build settles it at once.

The short forms should then call the new overloads and ignore the two extra objects. Leaving the nested chain in the short form and writing a second chain in the overload would give two places per method in which the order of the versions has to be kept right. With the delegation there is one chain per method, and the short form cannot drift away from the long one.

Take a V2.0 setting s for which the first step returns a, the second returns b and the third returns c. Under the present lines, ConvertTrackSetting(s, ref dest) returns c, while a and b are lost. Under the new lines the same call still returns c, because it runs the same three steps with null intermediates and the same dest. Calling the overload with two out variables also returns c, and leaves a in the V2.3 variable and b in the V3.0 variable.

For a second example, suppose that the caller's dest already holds a V5.0 type counter d, and that the caller's V2.3 variable still holds an object from an earlier conversion. In both forms d reaches only the V3.0 to V5.0 step, by ref, so whatever that step does with an existing destination is unchanged. The old V2.3 object is not read or modified, because the overload replaces the reference with null before the first step runs and then with the new result.

Exceptions deserve a thought. If the second step throws, the exception leaves the short form as it does today, and dest has not yet been passed to any step. In the overload, destV23 has already been assigned at that point and destV30 is normally still null. A caller who initialises the variables before a try block can therefore inspect the V2.3 object in the catch block. I treat this as a consequence of the statement order and not as something to promise in the documentation.

Some text has to follow the code. The header comment says that the ref methods keep their intermediate destinations in local variables, which would no longer describe the long forms, so it should explain both forms and keep the point that only the caller's dest reaches the last step. The summary of each short form should point to the overload in the Japanese style of the other documentation comments, because a reader who needs the intermediates will look there first. I leave the collection and single-entry conversions alone: the setting and counter methods already hold typed intermediates that only have to be handed out.

Adding overloads is compatible for ordinary source and binary callers. The one pattern that could notice is a reflection lookup by method name alone, which becomes ambiguous once two methods share the name. I think that is unlikely for static converters like these, but a search for such lookups is still worth doing.

A test should pin down three things for each of the setting, the type counter and the size counter. The short and the long form must give V5.0 objects with equal contents for the same V2.0 source. The two out objects must not be null for a normal source, and passing destV30 through the V3.0 to V5.0 step alone must give the same contents as the returned object. Finally, variables that hold unrelated V2.3 and V3.0 objects before the call must refer to the new results afterwards, with the unrelated objects untouched.

@@ -4,8 +4,9 @@
  * entries, settings, type counters and size counters each follow this one pattern: the return
  * value of each step becomes the input of the next. MoveCollection builds new collections in the
  * first two steps. Only the last step places entries into the caller's list from a start index.
- * The ref methods keep their intermediate destinations in local variables. Only the caller's dest
- * reaches the last step.
+ * Each ref method has a second form that also hands back the V2.3 and V3.0 objects through out
+ * parameters. The short form calls the long one and ignores those two objects. In both forms only
+ * the caller's dest reaches the last step.
  */
 using DRADEVIO.bt.psa.v2.DataConvertV23.UnityToUnity.V20toV23.UserAuth;
 using DRADEVIO.bt.psa.v3.DataConvertV30.UnityToUnity.V23toV30.UserAuth;
@@ -77,73 +78,104 @@
 
         /// <summary>
         /// トラック認証の設定を変換する。
+        /// 途中のV2.3とV3.0のオブジェクトも必要な場合は、out引数を持つオーバーロードを使用する。
         /// </summary>
         /// <param name="source">トラック認証の設定</param>
         /// <param name="dest">変換結果の格納先オブジェクト</param>
         /// <returns>変換結果</returns>
         public static CTrackSetting ConvertTrackSetting(DRADEVIO.bt.psa.v2.DataObject.Device.UserAuth.Parameter.CTrackSetting source, ref CTrackSetting dest)
         {
-            // Local ref destination for the V2.0 to V2.3 setting step. It is not read after the
-            // chain.
+            // The V2.3 and V3.0 settings are not needed here and are ignored after the call.
             DRADEVIO.bt.psa.v2.DataObjectV23.Device.UserAuth.Parameter.CTrackSetting objV23 = null;
-            // Local ref destination for the V2.3 to V3.0 setting step. It is not read after the
-            // chain.
             DRADEVIO.bt.psa.v3.DataObjectV30.Device.UserAuth.Parameter.CTrackSetting objV30 = null;
-            // Order is V2.0 to V2.3, then V2.3 to V3.0, then V3.0 to V5.0. The caller's dest is
+            return ConvertTrackSetting(source, ref dest, out objV23, out objV30);
+        }
+
+        /// <summary>
+        /// トラック認証の設定を変換し、途中のV2.3とV3.0のオブジェクトも返す。
+        /// </summary>
+        /// <param name="source">トラック認証の設定</param>
+        /// <param name="dest">変換結果の格納先オブジェクト</param>
+        /// <param name="destV23">V2.3への変換結果</param>
+        /// <param name="destV30">V3.0への変換結果</param>
+        /// <returns>変換結果</returns>
+        public static CTrackSetting ConvertTrackSetting(DRADEVIO.bt.psa.v2.DataObject.Device.UserAuth.Parameter.CTrackSetting source, ref CTrackSetting dest, out DRADEVIO.bt.psa.v2.DataObjectV23.Device.UserAuth.Parameter.CTrackSetting destV23, out DRADEVIO.bt.psa.v3.DataObjectV30.Device.UserAuth.Parameter.CTrackSetting destV30)
+        {
+            // The first two steps always start from a null destination. The caller's dest is
             // passed by ref to the final step only, so the caller's variable may be reassigned
             // there.
-            return DRADEVIO.bt.psa.v4.DataConvertV77.UnityToUnity.V30toV50.UserAuth.CTrack.ConvertTrackSetting(
-                        DRADEVIO.bt.psa.v3.DataConvertV30.UnityToUnity.V23toV30.UserAuth.CTrack.ConvertTrackSetting(
-                        DRADEVIO.bt.psa.v2.DataConvertV23.UnityToUnity.V20toV23.UserAuth.CTrack.ConvertTrackSetting(
-                        source,
-                        ref objV23),
-                        ref objV30),
-                        ref dest);
+            destV23 = null;
+            destV30 = null;
+            destV23 = DRADEVIO.bt.psa.v2.DataConvertV23.UnityToUnity.V20toV23.UserAuth.CTrack.ConvertTrackSetting(source, ref destV23);
+            destV30 = DRADEVIO.bt.psa.v3.DataConvertV30.UnityToUnity.V23toV30.UserAuth.CTrack.ConvertTrackSetting(destV23, ref destV30);
+            return DRADEVIO.bt.psa.v4.DataConvertV77.UnityToUnity.V30toV50.UserAuth.CTrack.ConvertTrackSetting(destV30, ref dest);
         }
 
         /// <summary>
         /// トラック認証カウンター情報を変換する。
+        /// 途中のV2.3とV3.0のオブジェクトも必要な場合は、out引数を持つオーバーロードを使用する。
         /// </summary>
         /// <param name="source">トラック認証カウンター情報</param>
         /// <param name="dest">変換結果の格納先オブジェクト</param>
         /// <returns>変換結果</returns>
         public static CTypeCounter ConvertTypeCounter(DRADEVIO.bt.psa.v2.DataObject.Device.UserAuth.Parameter.CTypeCounter source, ref CTypeCounter dest)
         {
-            // Intermediate ref destination for the V2.3 type counter; it stays local.
+            // The V2.3 and V3.0 type counters are ignored after the call.
             DRADEVIO.bt.psa.v2.DataObjectV23.Device.UserAuth.Parameter.CTypeCounter objV23 = null;
-            // Intermediate ref destination for the V3.0 type counter; it stays local.
             DRADEVIO.bt.psa.v3.DataObjectV30.Device.UserAuth.Parameter.CTypeCounter objV30 = null;
+            return ConvertTypeCounter(source, ref dest, out objV23, out objV30);
+        }
+
+        /// <summary>
+        /// トラック認証カウンター情報を変換し、途中のV2.3とV3.0のオブジェクトも返す。
+        /// </summary>
+        /// <param name="source">トラック認証カウンター情報</param>
+        /// <param name="dest">変換結果の格納先オブジェクト</param>
+        /// <param name="destV23">V2.3への変換結果</param>
+        /// <param name="destV30">V3.0への変換結果</param>
+        /// <returns>変換結果</returns>
+        public static CTypeCounter ConvertTypeCounter(DRADEVIO.bt.psa.v2.DataObject.Device.UserAuth.Parameter.CTypeCounter source, ref CTypeCounter dest, out DRADEVIO.bt.psa.v2.DataObjectV23.Device.UserAuth.Parameter.CTypeCounter destV23, out DRADEVIO.bt.psa.v3.DataObjectV30.Device.UserAuth.Parameter.CTypeCounter destV30)
+        {
             // Same chain as ConvertTrackSetting, applied to the type counter.
-            return DRADEVIO.bt.psa.v4.DataConvertV77.UnityToUnity.V30toV50.UserAuth.CTrack.ConvertTypeCounter(
-                        DRADEVIO.bt.psa.v3.DataConvertV30.UnityToUnity.V23toV30.UserAuth.CTrack.ConvertTypeCounter(
-                        DRADEVIO.bt.psa.v2.DataConvertV23.UnityToUnity.V20toV23.UserAuth.CTrack.ConvertTypeCounter(
-                        source,
-                        ref objV23),
-                        ref objV30),
-                        ref dest);
+            destV23 = null;
+            destV30 = null;
+            destV23 = DRADEVIO.bt.psa.v2.DataConvertV23.UnityToUnity.V20toV23.UserAuth.CTrack.ConvertTypeCounter(source, ref destV23);
+            destV30 = DRADEVIO.bt.psa.v3.DataConvertV30.UnityToUnity.V23toV30.UserAuth.CTrack.ConvertTypeCounter(destV23, ref destV30);
+            return DRADEVIO.bt.psa.v4.DataConvertV77.UnityToUnity.V30toV50.UserAuth.CTrack.ConvertTypeCounter(destV30, ref dest);
         }
 
         /// <summary>
         /// トラック認証サイズカウンター情報を変換する。
+        /// 途中のV2.3とV3.0のオブジェクトも必要な場合は、out引数を持つオーバーロードを使用する。
         /// </summary>
         /// <param name="source">トラック認証サイズカウンター情報</param>
         /// <param name="dest">変換結果の格納先オブジェクト</param>
         /// <returns>変換結果</returns>
         public static CSizeCounter ConvertSizeCounter(DRADEVIO.bt.psa.v2.DataObject.Device.UserAuth.Parameter.CSizeCounter source, ref CSizeCounter dest)
         {
-            // Intermediate ref destination for the V2.3 size counter; it stays local.
+            // The V2.3 and V3.0 size counters are ignored after the call.
             DRADEVIO.bt.psa.v2.DataObjectV23.Device.UserAuth.Parameter.CSizeCounter objV23 = null;
-            // Intermediate ref destination for the V3.0 size counter; it stays local.
             DRADEVIO.bt.psa.v3.DataObjectV30.Device.UserAuth.Parameter.CSizeCounter objV30 = null;
+            return ConvertSizeCounter(source, ref dest, out objV23, out objV30);
+        }
+
+        /// <summary>
+        /// トラック認証サイズカウンター情報を変換し、途中のV2.3とV3.0のオブジェクトも返す。
+        /// </summary>
+        /// <param name="source">トラック認証サイズカウンター情報</param>
+        /// <param name="dest">変換結果の格納先オブジェクト</param>
+        /// <param name="destV23">V2.3への変換結果</param>
+        /// <param name="destV30">V3.0への変換結果</param>
+        /// <returns>変換結果</returns>
+        public static CSizeCounter ConvertSizeCounter(DRADEVIO.bt.psa.v2.DataObject.Device.UserAuth.Parameter.CSizeCounter source, ref CSizeCounter dest, out DRADEVIO.bt.psa.v2.DataObjectV23.Device.UserAuth.Parameter.CSizeCounter destV23, out DRADEVIO.bt.psa.v3.DataObjectV30.Device.UserAuth.Parameter.CSizeCounter destV30)
+        {
             // Same chain as the other counter method. The V5.0 result comes back both through the
             // return value and through the ref to dest.
-            return DRADEVIO.bt.psa.v4.DataConvertV77.UnityToUnity.V30toV50.UserAuth.CTrack.ConvertSizeCounter(
-                        DRADEVIO.bt.psa.v3.DataConvertV30.UnityToUnity.V23toV30.UserAuth.CTrack.ConvertSizeCounter(
-                        DRADEVIO.bt.psa.v2.DataConvertV23.UnityToUnity.V20toV23.UserAuth.CTrack.ConvertSizeCounter(
-                        source,
-                        ref objV23),
-                        ref objV30),
-                        ref dest);
+            destV23 = null;
+            destV30 = null;
+            destV23 = DRADEVIO.bt.psa.v2.DataConvertV23.UnityToUnity.V20toV23.UserAuth.CTrack.ConvertSizeCounter(source, ref destV23);
+            destV30 = DRADEVIO.bt.psa.v3.DataConvertV30.UnityToUnity.V23toV30.UserAuth.CTrack.ConvertSizeCounter(destV23, ref destV30);
+            return DRADEVIO.bt.psa.v4.DataConvertV77.UnityToUnity.V30toV50.UserAuth.CTrack.ConvertSizeCounter(destV30, ref dest);
         }
     }
 }
